When reading a shell thickness or hole placement fails, the error does not say which document, feature or parameter it concerns. A rejected variable identity or thickness value is not reported either, so a failure in a model with many features cannot be traced. A hole placement value that is NaN or infinite is also returned as a normal number, even when a variable is bound to it. Every failed read should identify its subject and what was wrong. A bound hole value that is not finite should fail as an unavailable model state. Existing codes, messages and the reported status must stay.

The two reads here end in the same few failure points, and those points know very little. Result receives only an integer, Id receives only a buffer, and the thickness check throws a fixed sentence. By the time any of them throws, the document and feature strings that went into the native call are gone. The caller gets a code and a message that would be identical for every feature in the model.

The clearest case is a negative status. The exception's details currently hold one field, status, formatted as eight hex digits. With a status of -1 that field reads 0xFFFFFFFF and nothing else comes with it. The shell read and the hole read share this path and this wording, so the error does not even say which of the two reads was attempted.

The identity failure is worse, because the one useful fact is thrown away. Id has the text in hand, decides it is not an acceptable braced GUID, and reports only that the reader returned an invalid identity. If the native side wrote "abc" into the second hole buffer, today's exception mentions neither "abc" nor the second slot. Whoever investigates has to reproduce the read under a debugger to learn either.

There is also a gap in what counts as a failure. The thickness value goes through double.IsFinite and is refused when it is NaN or infinite. The hole read returns firstValue and secondValue straight into the HolePlacement with no such test. So a first slot with a valid variable and a value of NaN comes back as a successful placement, and the NaN surfaces later in whatever arithmetic or output uses it.

I want one small value that describes the read in progress and travels to every check made after the native call. ReadTarget holds the document text, the feature text and a parameter name, plus an optional placement definition. The native call takes its strings from the same object, so what an error reports is exactly what was asked for. The alternative is to catch and rethrow in each read, but that wraps one exception in another and still cannot tell the first hole slot from the second.

Parameter names follow the form the file already uses for an unmapped placement code, a word, a colon and a detail. The thickness read uses ShellThickness:0 or ShellThickness:1. The hole read uses HolePlacement while the native call itself is being judged, since a negative status condemns the whole read, and then HolePlacement:First and HolePlacement:Second once the slots are examined separately. At that stage the definition name is known too, so it goes along. That matters most for a code like 7, where UnknownNative:7 is probably the first clue to why a slot looks wrong.

The hole value check needs more care than copying the thickness rule. A placement kind may well use only one of its two slots, or none, and I have no basis for assuming the native reader writes a finite number into an unused one. Refusing every non-finite value could break placements that read correctly today. A bound variable is different, because a variable that drives a parameter ought to come with a number. So I check a slot only when its variable is not McObjectId.Null, and I pass an unbound slot's value through as it is now.

Take a placement where the first buffer holds a valid identity with the value NaN, and the second buffer is empty with the value NaN. Today both NaNs come back in a normal HolePlacement. With the new rule the read throws MODEL_STATE_UNAVAILABLE, naming HolePlacement:First, the definition and the value "NaN". If the first value is 12.5 instead, the read succeeds and still returns NaN for the unbound second slot, the same result as today.

Order matters where several things are wrong at once. The thickness read tests the value before it parses the identity, and I keep that, so a read with both wrong still gives the thickness message. The hole read parses the first identity and then the second. I keep both parses ahead of the new value checks, so an invalid identity in either slot still produces the identity message it produces now, and the new failure appears only where the read would otherwise have succeeded.

Non-finite values are reported as text, not as a double. Error details are probably serialised on the way out, and NaN and infinity have no JSON number form, so a raw double there could make the error report itself fail. Formatting with the invariant culture gives NaN, Infinity or -Infinity on every machine, whereas the current culture may use a symbol for infinity. That is the only reason the globalization namespace is needed.

The argument failures deserve the same treatment, though no ReadTarget exists yet when they are raised. For a channel of 7, the present error says only that the thickness slot is unknown. It will also carry the document, the feature and channel 7. For null identities there is nothing useful to print as an identity, so the details state which of the two was null. A null feature under a valid document then looks different from the reverse, which today it does not.

Compatibility is mostly a matter of leaving things alone. The codes and sentences already in use stay word for word, status keeps its name and its hex format, and the new facts sit beside it as extra fields. The hole read has two call sites and the shell read has one that passes no channel. None of them needs to change, because the parameters and result types are the same. The hole callers can now meet a MODEL_STATE_UNAVAILABLE for a bound slot with no usable number, which is the intended difference.

Two assumptions should be checked when building. Result and Id take an extra argument, and since the class is partial, any other part of it that calls them would need the new form. They are probably used only by these two reads. I also pass false explicitly as the third argument of DomainException where some throws used the two-argument form. Result already does this, and false is most likely what the short form means, but the constructor's default should be confirmed.

Tests need a stand-in for the two native delegates that can return a chosen status, text and value. They should pin that -1 still gives 0xFFFFFFFF along with the document, feature and parameter, and that "abc" in the second hole buffer names HolePlacement:Second and includes the rejected text. They should also pin that a bound NaN or infinity fails in either hole slot, and that an unbound one still comes back untouched. A shell read with both a NaN value and a bad identity should keep giving the thickness message.

@@ -5,6 +5,7 @@
  * text in fixed-size buffers, and Id parses them into McObjectId values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Multicad;
@@ -28,18 +29,19 @@
         // Only slots 0 and 1 are accepted; any other value fails before any native call is made.
         if (channel is not (0 or 1))
         {
-            throw new DomainException("INVALID_ARGUMENT", "Unknown native thickness slot.");
-        }
-
+            throw new DomainException(
+                "INVALID_ARGUMENT",
+                "Unknown native thickness slot.",
+                false,
+                new { document = document.ToString(), feature = feature.ToString(), channel });
+        }
+
+        var target = new ReadTarget(document.ToString(), feature.ToString(), "ShellThickness:" + channel.ToString());
         var text = new StringBuilder(Capacity);
-        Result(Load().Shell(document.ToString(), feature.ToString(), channel, text, Capacity, out var value));
-        // NaN or infinity counts as no value, even when the status was not negative.
-        if (!double.IsFinite(value))
-        {
-            throw new DomainException("MODEL_STATE_UNAVAILABLE", "The native thickness value is unavailable.");
-        }
-
-        return new(Id(text), value);
+        Result(Load().Shell(target.Document, target.Feature, channel, text, Capacity, out var value), target);
+        // The value is checked before the identity, so a read with both wrong reports the value.
+        Finite(value, target, "The native thickness value is unavailable.");
+        return new(Id(text, target), value);
     }
 
     internal static HolePlacement ReadHolePlacement(McObjectId document, McObjectId feature)
@@ -47,7 +49,8 @@
         Input(document, feature);
         var first = new StringBuilder(Capacity);
         var second = new StringBuilder(Capacity);
-        Result(Load().Hole(document.ToString(), feature.ToString(), out var definition, first, Capacity, out var firstValue, second, Capacity, out var secondValue));
+        var target = new ReadTarget(document.ToString(), feature.ToString(), "HolePlacement");
+        Result(Load().Hole(target.Document, target.Feature, out var definition, first, Capacity, out var firstValue, second, Capacity, out var secondValue), target);
         // Known native codes map to names. Any other code keeps its number, so 7 becomes
         // "UnknownNative:7".
         var name = definition switch
@@ -65,7 +68,23 @@
             201 => "PartCS",
             _ => "UnknownNative:" + definition.ToString(),
         };
-        return new(name, Id(first), Id(second), firstValue, secondValue);
+        var firstTarget = target with { Parameter = "HolePlacement:First", Definition = name };
+        var secondTarget = target with { Parameter = "HolePlacement:Second", Definition = name };
+        var firstVariable = Id(first, firstTarget);
+        var secondVariable = Id(second, secondTarget);
+        // A placement kind may leave a slot unused, so only a slot with a bound variable must hold
+        // a usable number. The value of an unbound slot is passed on as it came.
+        if (!firstVariable.IsNull)
+        {
+            Finite(firstValue, firstTarget, "The native hole placement value is unavailable.");
+        }
+
+        if (!secondVariable.IsNull)
+        {
+            Finite(secondValue, secondTarget, "The native hole placement value is unavailable.");
+        }
+
+        return new(name, firstVariable, secondVariable, firstValue, secondValue);
     }
 
     private static DomainException Unavailable(string message) => new("CAPABILITY_UNAVAILABLE", message);
@@ -74,11 +93,15 @@
     {
         if (document.IsNull || feature.IsNull)
         {
-            throw new DomainException("INVALID_ARGUMENT", "Read a current native owner document and feature identity.");
-        }
-    }
-
-    private static McObjectId Id(StringBuilder text)
+            throw new DomainException(
+                "INVALID_ARGUMENT",
+                "Read a current native owner document and feature identity.",
+                false,
+                new { documentIsNull = document.IsNull, featureIsNull = feature.IsNull });
+        }
+    }
+
+    private static McObjectId Id(StringBuilder text, ReadTarget target)
     {
         // An empty buffer means no variable is bound, so it yields McObjectId.Null instead of an
         // error.
@@ -91,13 +114,45 @@
         // an error.
         if (!Guid.TryParseExact(text.ToString(), "B", out var value) || value == Guid.Empty)
         {
-            throw new DomainException("MODEL_STATE_UNAVAILABLE", "The native parameter reader returned an invalid existing variable identity.");
+            throw new DomainException(
+                "MODEL_STATE_UNAVAILABLE",
+                "The native parameter reader returned an invalid existing variable identity.",
+                false,
+                new
+                {
+                    document = target.Document,
+                    feature = target.Feature,
+                    parameter = target.Parameter,
+                    definition = target.Definition,
+                    identity = text.ToString(),
+                });
         }
 
         return new(value);
     }
 
-    private static void Result(int status)
+    private static void Finite(double value, ReadTarget target, string message)
+    {
+        // NaN or infinity counts as no value, even when the status was not negative.
+        if (!double.IsFinite(value))
+        {
+            // The value is reported as text, because NaN and infinity have no JSON number form.
+            throw new DomainException(
+                "MODEL_STATE_UNAVAILABLE",
+                message,
+                false,
+                new
+                {
+                    document = target.Document,
+                    feature = target.Feature,
+                    parameter = target.Parameter,
+                    definition = target.Definition,
+                    value = value.ToString(CultureInfo.InvariantCulture),
+                });
+        }
+    }
+
+    private static void Result(int status, ReadTarget target)
     {
         // Only negative codes fail. The code is shown as eight hex digits of its unsigned form, so
         // -1 becomes 0xFFFFFFFF.
@@ -107,7 +162,13 @@
                 "VARIABLE_BINDING_UNAVAILABLE",
                 "The public native SDK could not read this exact feature parameter binding.",
                 false,
-                new { status = "0x" + ((uint)status).ToString("X8") });
+                new
+                {
+                    status = "0x" + ((uint)status).ToString("X8"),
+                    document = target.Document,
+                    feature = target.Feature,
+                    parameter = target.Parameter,
+                });
         }
     }
 
@@ -144,11 +205,18 @@
     /// </summary>
     private sealed record Api(nint Library, ShellRead Shell, HoleRead Hole);
 
+    /// <summary>
+    /// Describes the read in progress, so that a failure can name its document, feature and
+    /// parameter. Definition is the hole placement name and stays null until it has been read.
+    /// </summary>
+    private sealed record ReadTarget(string Document, string Feature, string Parameter, string? Definition = null);
+
     internal sealed record ShellThickness(McObjectId Variable, double Value);
 
     /// <summary>
     /// Either variable ID may be McObjectId.Null when the native reader returned an empty buffer
-    /// for it.
+    /// for it. A value whose variable ID is not null is always finite; a value without a variable
+    /// is passed on unchecked.
     /// </summary>
     internal sealed record HolePlacement(
         string Definition,
